Holding F1 in a seat lists the input bindings of every part in the workshop, including parts assigned to another seat, so on a craft with several seats the panel promises controls that do nothing there. The list is also frozen at the key press, and entries can stay on screen when the seat is destroyed or F1 is tapped very quickly.

The panel should show only the seat's own bindings and those of parts assigned to it, follow changes while F1 is held, say so when there is nothing to list, and always clear when it closes. Network ownership must stay unchanged.

GetControles is where the wrong list comes from. It walks every workshop_component under every body and turns each value starting with "input" or "inputaxal" into a label. The comment on the inner loop talks about components "in the input group", but no condition there checks any group. The seat's ID is never read in that method, so the panel describes the whole workshop and not this seat.

The rule for what belongs to a seat already exists a little higher up. GetHBcodeControledByThisSeat compares a component's "input_controler-seat_cam" value with my_ID before collecting parts. The panel should answer the same question with the same rule, so I move that comparison into one small method, IsAssignedToSeat, and call it from both places. The ownership result does not change, because the same comparison runs at the same point in the same loop.

The seat needs one exception. Its own workshop_component may carry bindings too, and it probably has no assignment pointing at itself. The panel therefore accepts a component when it is the seat's own or when it is assigned to the seat. Without that, the filter would hide controls the pilot really has.

Take a seat whose ID is "3", an engine assigned to "3" with the value "input thrust", and a gun assigned to "5" with the value "input fire", both bound to real buttons. Under the present lines the list holds a "thrust: " label and a "fire: " label, each followed by its button info. Under the new lines the gun fails the comparison, and only the "thrust: " label remains. In the seat with ID "5" it is the other way round.

I look only at the component that holds the binding, not at assigned components above it. The ownership walk does collect everything beneath a matching component, but copying that here would bring back the same error whenever a part assigned to one seat is mounted on a part assigned to another. It still has to be checked that parts with bindings always carry their own assignment value. If some rely on a parent for it, they drop out of the panel.

The second weakness is that the list is built once per press. GetControles runs at the start of the coroutine, and nothing looks again until F1 goes down another time. If a part is lost, reassigned or bound to another button while the panel is up, the pilot keeps reading the old text. I let Update rebuild the list every half second while the panel is open, and replace widgets only when the labels differ from those shown.

Polling is the modest choice here. An event from the parts or from the input settings would be more direct, but it would need cooperation from code outside this class. Walking the components twice a second, and only while a key is held, is cheap enough. I measure the interval with Time.realtimeSinceStartup and not with scaled time, so the panel keeps following changes even if the game is paused with a zero time scale.

Repeated walks make one hazard worse. If a body has been destroyed, calling GetComponentsInChildren on it throws, and polling would turn one failure per press into one every half second. GetControles therefore skips a body that is gone. I leave the ownership walk without such a check, because its behaviour is not part of this work.

The third weakness is widgets that outlive the panel. CreateControleWidgets waits for the end of the frame before it instantiates anything. If F1 goes down and up within one frame, Update starts the coroutine and then calls DestroyControleWidgets while the list of widgets is still empty. The coroutine then resumes and fills the grid although the key is already up, and those entries stay until a later press or a loss of input clears them. Losing input in the same frame as the press has the same effect.

An explicit open state settles this. Opening sets it, closing clears it, and the coroutine checks it after the wait. In the quick tap, the flag is false by the time the coroutine resumes, so it stops and creates nothing. The coroutine also checks that its list is still the one being shown, which covers a panel that is closed and opened again during the wait. For the refresh to compare labels with those shown the list must keep its contents, so the Clear call at the end of the coroutine has to go.

I considered dropping the wait altogether by unparenting old widgets before destroying them, so that Reposition would ignore them at once. That depends on how the interface library treats a widget without a parent for the rest of the frame, and I do not want to rest on it. Keeping the wait means the panel may be blank for one frame when its contents change, which is acceptable because an unchanged list is never rebuilt.

The widgets are children of the grid in the player's menu, not of the seat, so destroying the seat does not remove them. OnDestroy currently only detaches other_player children, and it has to close the panel as well. A level load is similar: the player is looked up again, so the panel is closed first. The old widgets may already be gone by then, and reading gameObject from a destroyed Transform throws, which is why DestroyControleWidgets now skips those.

Filtering makes an empty result much more likely, for example in a new seat with no parts assigned. An empty panel would look broken, so in that case the list holds one line, "No controls assigned to this seat". It is an ordinary label, which means it also gives way to real bindings at the next refresh once a part is assigned. The format of the other labels, the single entry for identical ones and the skipping of "None" and "none" all stay; the skip simply happens before the button lookup now.

Tests should use two seats with different IDs and check that each lists its own parts and not the other's, while the seat's own bindings remain. They should also cover the line for an empty seat, a binding changed while the panel is open, a press and release in one frame, and a seat destroyed with the panel up. I know that the existing seat tests assign controle_widget and call ControleSeatWorkshop(false); that field and that call keep their form, so the tests should need no change.

@@ -2,8 +2,9 @@
  * A part the player can enter that, while it is in control, routes input to the parts assigned to
  * it. ControleSeatWorkshop and its toggle broadcast ActivateInput or DeactivateInput with this
  * transform to every body, and a spawned indicator child marks the active state. Holding F1 while
- * active fills a panel with widgets listing the input bindings found in workshop_component values;
- * releasing F1 removes them. For networking, it finds the parts whose "input_controler-seat_cam"
+ * active fills a panel with widgets listing the input bindings of the seat itself and of the parts
+ * assigned to it, as found in workshop_component values. The list follows changes while F1 is held;
+ * releasing F1 removes it. For networking, it finds the parts whose "input_controler-seat_cam"
  * value equals this seat's ID and sends their hierarchy paths, with fresh view IDs, through an
  * other_player_controler.
  */
@@ -38,10 +39,23 @@
 	//workshop stuff.
 	public Transform controle_widget;
 	/// <summary>
-	/// Widgets created for the current F1 press; they are destroyed when F1 is released or input is
-	/// deactivated.
+	/// Widgets created for the current F1 press; they are destroyed when the panel is closed or when
+	/// its list changes.
 	/// </summary>
 	List<Transform> current_controle_widgets=new List<Transform>();
+	/// <summary>
+	/// The labels the open panel shows; a refresh compares the current bindings with them.
+	/// </summary>
+	List<string> shown_controles=new List<string>();
+	/// <summary>
+	/// True from the F1 press until the panel is closed by releasing F1, losing input, a level load
+	/// or the destruction of the seat.
+	/// </summary>
+	private bool controle_panel_open=false;
+	private float next_controles_refresh=0;
+	//seconds between two looks at the bindings while the panel is open
+	private const float controles_refresh_interval=0.5f;
+	private const string no_controles_text="No controls assigned to this seat";
 
 	//input controles
 	private Transform input_controler;
@@ -73,6 +87,8 @@
 	}
 	
 	void OnLevelWasLoaded () {
+		// An open panel belongs to the player of the previous level.
+		CloseControlePanel();
 		if(GameObject.FindGameObjectWithTag("Player")!=null){
 			player=GameObject.FindGameObjectWithTag("Player").transform;
 			player.GetComponent<player_controler>().AddActionButton ("Enter Seat", transform, enter_seat_sound);
@@ -80,6 +96,8 @@
 	}
 	
 	void OnDestroy () {
+		// The widgets are children of the player's menu, so they would outlive the seat.
+		CloseControlePanel();
 		// Walks the children from the last index down, because unparenting a child removes it from
 		// the list. Children tagged other_player are detached so they are not destroyed along with
 		// the seat.
@@ -102,7 +120,7 @@
 	public void DeactivateInput(Transform seat){
 		if(input_controler==seat){
 			use_input=false;
-			DestroyControleWidgets();
+			CloseControlePanel();
 		}
 	}
 
@@ -172,7 +190,7 @@
 		string my_ID=wc.GetValue("ID");
 		foreach(Bodie b in wc.bodies){
 			foreach(workshop_component cwc in b.bodie.GetComponentsInChildren<workshop_component>()){
-				if(cwc.GetValue("input_controler-seat_cam")==my_ID){//this part is controled by this seat_cam ID
+				if(IsAssignedToSeat(cwc,my_ID)){//this part is controled by this seat_cam ID
 					foreach(finder_hb fhb in cwc.transform.GetComponentsInChildren<finder_hb>()){
 						rtn.Add(fhb);
 					}
@@ -188,23 +206,65 @@
 		// F1 acts only while this seat has active input and a player exists.
 		if(input_controler!=null && use_input && player!=null){
 			if(Input.GetKeyDown(KeyCode.F1)){
-				StartCoroutine(CreateControleWidgets());
-				player.GetComponent<player_controler>().menu_camera.Find("LeftTopGUI/ControlePanel").SendMessage("Play",false);
+				OpenControlePanel();
+			}
+			if(controle_panel_open && Time.realtimeSinceStartup>=next_controles_refresh){
+				RefreshControlePanel();
 			}
 			if(Input.GetKeyUp(KeyCode.F1)){
-				DestroyControleWidgets();
-			}
-		}
-	}
-
-	IEnumerator CreateControleWidgets () {
+				CloseControlePanel();
+			}
+		}
+	}
+
+	void OpenControlePanel () {
+		controle_panel_open=true;
+		next_controles_refresh=Time.realtimeSinceStartup+controles_refresh_interval;
+		StartCoroutine(CreateControleWidgets(GetControles()));
+		player.GetComponent<player_controler>().menu_camera.Find("LeftTopGUI/ControlePanel").SendMessage("Play",false);
+	}
+
+	/// <summary>
+	/// Reads the bindings again and replaces the widgets only when the labels have changed. The
+	/// interval uses real time, so it also runs while the time scale is zero.
+	/// </summary>
+	void RefreshControlePanel () {
+		next_controles_refresh=Time.realtimeSinceStartup+controles_refresh_interval;
 		List<string> controles_list=GetControles();
+		if(!SameControles(controles_list,shown_controles)){
+			StartCoroutine(CreateControleWidgets(controles_list));
+		}
+	}
+
+	void CloseControlePanel () {
+		controle_panel_open=false;
+		DestroyControleWidgets();
+	}
+
+	bool SameControles (List<string> first, List<string> second) {
+		if(first.Count!=second.Count){
+			return false;
+		}
+		for(int i=0;i<first.Count;i++){
+			if(first[i]!=second[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	IEnumerator CreateControleWidgets (List<string> controles_list) {
+		shown_controles=controles_list;
 		Transform controle_panel=player.GetComponent<player_controler>().menu_camera.Find("LeftTopGUI/ControlePanel");
 		
 		// Old widgets are destroyed first, and Destroy takes effect at the end of the frame.
 		// Waiting for that keeps the removed widgets out of the grid's Reposition.
 		DestroyControleWidgets();
 		yield return new WaitForEndOfFrame();
+		// During the wait the panel can be closed, or closed and opened again with another list.
+		if(!controle_panel_open || shown_controles!=controles_list){
+			yield break;
+		}
 		foreach(string con in controles_list){
 			Transform new_ww= Instantiate(controle_widget, Vector3.zero, Quaternion.identity) as Transform;
 			// Each widget is parented under the panel's "grid" child and reset to zero position
@@ -216,42 +276,68 @@
 			
 			current_controle_widgets.Add(new_ww);
 		}
-		controles_list.Clear();
 		controle_panel.Find("grid").GetComponent<UIGrid>().Reposition();
 	}
 	void DestroyControleWidgets () {
 		foreach (Transform t in current_controle_widgets){
-			Destroy(t.gameObject);
+			// A widget can already be gone together with the player's menu.
+			if(t){
+				Destroy(t.gameObject);
+			}
 		}
 		current_controle_widgets.Clear();
 	}
 
 	/// <summary>
-	/// Builds one label per binding. A value whose first word is "input" or "inputaxal" gives its
-	/// second word, then ": ", then the button info for the entry in vals at the same index.
-	/// Identical labels are added once, and bindings whose vals entry contains "None" or "none" are
-	/// skipped.
+	/// True when the component's "input_controler-seat_cam" value names the seat with the given ID.
+	/// </summary>
+	bool IsAssignedToSeat (workshop_component cwc, string seat_ID) {
+		return cwc.GetValue("input_controler-seat_cam")==seat_ID;
+	}
+
+	/// <summary>
+	/// Adds one label per binding of the component. A value whose first word is "input" or
+	/// "inputaxal" gives its second word, then ": ", then the button info for the entry in vals at
+	/// the same index. Identical labels are added once, and bindings whose vals entry contains
+	/// "None" or "none" are skipped.
+	/// </summary>
+	void AddControles (workshop_component cwc, List<string> controles_list) {
+		for(int i=0;i<cwc.values.Length;i++){
+			string[] words=cwc.values[i].Split(' ');
+			if(words[0]!="input" && words[0]!="inputaxal"){
+				continue;
+			}
+			if(cwc.vals[i].Contains("None") || cwc.vals[i].Contains("none")){
+				continue;
+			}
+			string this_input=words[1]+": "+input.GetButtonInfo(input.FindButtonIndex(cwc.vals[i]));
+			if(!controles_list.Contains(this_input)){
+				controles_list.Add(this_input);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the bindings of the seat's own component and of the components assigned to this seat.
+	/// When there are none, the list holds a single line that says so.
 	/// </summary>
 	List<string> GetControles () {
 		List<string> rtn=new List<string>();
 		workshop_component wc=transform.parent.GetComponent<workshop_component>();
+		string my_ID=wc.GetValue("ID");
 		foreach(Bodie b in wc.bodies){
-			foreach(workshop_component cwc in b.bodie.GetComponentsInChildren<workshop_component>()){//get all the the workshop_components that are in the input group
-				for(int i=0;i<cwc.values.Length;i++){
-					if(cwc.values[i].Split(' ')[0]=="input" || cwc.values[i].Split(' ')[0]=="inputaxal"){
-						string this_input=cwc.values[i].Split(' ')[1]+": "+input.GetButtonInfo(input.FindButtonIndex(cwc.vals[i]));
-						bool already_added=false;
-						foreach(string ss in rtn){
-							if(ss==this_input){
-								already_added=true;
-							}
-						}
-						if(!already_added && !cwc.vals[i].Contains("None") && !cwc.vals[i].Contains("none")){
-							rtn.Add(this_input);
-						}
-					}
+			// A body can be destroyed while the panel is open.
+			if(b.bodie==null){
+				continue;
+			}
+			foreach(workshop_component cwc in b.bodie.GetComponentsInChildren<workshop_component>()){
+				if(cwc==wc || IsAssignedToSeat(cwc,my_ID)){
+					AddControles(cwc,rtn);
 				}
 			}
+		}
+		if(rtn.Count==0){
+			rtn.Add(no_controles_text);
 		}
 		
 		return rtn;
